Asking the event cache for one tag's events in an old, short time window is far too expensive. The cache keeps one continuous time range, so a request for an hour last week makes it load every tag's rows from that hour up to the range it already holds. It also marks that old time as in use, which holds back cleanup. A window that ends more than a day before the cached range should cost only that tag's rows in that window and leave the cache untouched. Nearer windows should behave as they do today, and callers should still get rows newest first with the preceding record included.

The cache describes what it holds with a single pair of bounds, _cacheStartTime and _cacheEndTime. GetEventsTasks looks at the requested window, and if start lies before the lower bound or end lies after the upper one, it runs UpdateCacheRange over the whole request. Only then does it take its view of the cluster's rows for the record number it resolved.

One pair of bounds can only describe a continuous stretch. If the window is nowhere near that stretch, widening has to bring in everything in between as well, or the bounds would claim history that was never loaded. The first filter RequestData builds carries only begin, end and the page size, with no cluster or record. The gap is therefore read for every tag, although the caller asked about one.

Take a cache whose range begins on 10 June at 12:00 and a request for 3 June, 08:00 to 09:00. Under the present lines start is below _cacheStartTime, so UpdateCacheRange runs, and the older slice it needs runs from 3 June 08:00 to 10 June 12:00. That is 172 hours of rows for all records, used to answer a question about one hour of one record. On a busy plant that probably means many pages of 50000 rows.

There is a second cost. Before widening, the method lowers _oldestRecordAccessed to start, so that cleanup keeps rows reaching that far back. For the request above the marker drops to 3 June, and the bulk that was just loaded becomes the very thing cleanup is told to hold on to. A single glance at old history can keep the cache large for a while.

I want a window that ends far before the cached range to be read on its own. The test is whether _cacheStartTime minus end exceeds a fixed gap of 24 hours. It uses end rather than start because the distance between the window and the cache is what gets wasted. A long window that reaches close to the cached range is still worth merging, since most of what it loads was asked for.

With the same example the gap runs from 3 June 09:00 to 10 June 12:00, which is 171 hours and well over 24. The new path asks the server for the rows of that one record between 08:00 and 09:00 and nothing else. Neither bound moves and the access marker stays where it was. A request for 10 June, 08:00 to 09:00, has a gap of three hours and goes through the same widening as now.

The obvious alternative is to let the cache hold several separate ranges. That would suit repeated browsing of old data, but the bounds, the trimming and the change notifications all probably lean on there being one range, so it would be a redesign rather than a small feature. Another idea is to drop the current range and restart it around the old window. That would punish a live trend sharing the same session cache, which would then have to reload its recent data.

I also do not want a second paging loop. RequestData already narrows the upper bound page by page and reads rows at the boundary time again. I give it an optional target list and an optional cluster and record number. With none of them supplied, it builds its filter from null and -1 and hands each page to AddDataToCache, so existing calls with just two times keep compiling and still fill the cache. CreateBoundFilter should treat null and -1 as no record constraint, and that is the one assumption to confirm.

Both filters need the record constraint, the first one and the one rebuilt for each later page. If only the first had it, a tag with more than one full page in the window would start well and then continue with rows from every tag. The rows would still be dated inside the window, so the mistake would be hard to notice from the times alone.

The target is a sorted list with the same ReverseDateComparer that the cache lists use. This gives newest-first order, which GetEventsTasks depends on when it treats the last row as the earliest. It also makes it simple to skip rows read twice at a page boundary. Because the list is enumerable as the same key and value pairs as the cached view, it can simply become view, and the exact time filter that follows applies to both cases without a branch of its own.

The preceding record needs no special handling either. The search for an earlier row looks at view, which now holds only the window's rows, so it will normally find none before start and fall through to the existing server lookup. That is the right source here, as the cache has nothing reliable that far back. If the session is released while the direct read is running, the iterator stops at the same kind of _isValid check that follows widening.

The trade is that a distant window is not remembered. Asking for it again, or asking for a second tag over the same hour, goes back to the server each time. I accept that, because each read is limited to one record and one window, whereas today the first such request pays for the whole gap across all tags. A repeated read also picks up a late comment or acknowledgement without relying on change notifications for that period. A window just after the cached range is deliberately left alone, since the cache should follow the present.

The limit is a fixed value beside the other tuning constants instead of a constructor argument. The session builds the cache from itself and a queue, and nothing suggests it has a better number to pass. The comparison is strict, so a gap of exactly 24 hours still widens the cache. The comments on the access marker, on RequestData and at the head of the class also have to say that not every row ends up in the cache.

Tests should pin down both sides of that limit with a fake session: a window ending 24 hours before the range widens it, and one ending slightly earlier produces a filter naming the cluster and record and covering only the window. After the distant read, a request inside the old range should need no new load, which shows that the bounds did not move. I would also use a first page of 50000 rows with a duplicate at the boundary, and check that the second filter keeps the record constraint, that the duplicate appears once, and that the result is newest first with the preceding record last.

@@ -3,8 +3,10 @@
  * for one tag from it, fetching missing history from the server as needed. GetEvents runs
  * GetEventsTasks on a sequential queue, which resolves the tag to a record number and widens the
  * cached range through UpdateCacheRange when the window falls outside it. It then filters the
- * cluster's cached rows and adds the nearest earlier record. Server rows arrive in pages through
- * RequestData and are stored by AddDataToCache. Live changes reported to HandleNewRecordsInRange
+ * cluster's cached rows and adds the nearest earlier record. A window that ends long before the
+ * cached range is instead read from the server for its one tag and never enters the cache. Server
+ * rows arrive in pages through RequestData and are stored by AddDataToCache, or collected by
+ * AddDataToWindow for such a distant window. Live changes reported to HandleNewRecordsInRange
  * trigger a fresh RequestData over their time span, and a timer-driven CleanupCache trims old
  * rows. All of this shares the two sorted lists, the cached range bounds and the _isValid flag,
  * which Release clears.
@@ -53,6 +55,12 @@
         private const int CacheCleanupPeriodMs = 120000;
 
         /// <summary>
+        /// Longest stretch between the end of a requested window and _cacheStartTime that is still
+        /// loaded to join the two. A window further back is read on its own, for one record only.
+        /// </summary>
+        private static readonly TimeSpan MaxBridgedGap = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Lower bound of the time range treated as loaded. Both bounds start at construction time,
         /// so the range starts out empty and the first request always loads data.
         /// </summary>
@@ -63,8 +71,9 @@
         /// </summary>
         private DateTime _cacheEndTime;
         /// <summary>
-        /// Earliest time asked for since the last cleanup. GetEventsTasks lowers it to each
-        /// request's start, and cleanup compares it against the trim boundary.
+        /// Earliest time asked of the cache since the last cleanup. GetEventsTasks lowers it to the
+        /// start of each request that the cache serves, and cleanup compares it against the trim
+        /// boundary. Distant windows read directly from the server leave it alone.
         /// </summary>
         private DateTime _oldestRecordAccessed;
         /// <summary>
@@ -233,32 +242,57 @@
 
             int recNo = getRecNoTask.Prop1;
 
-            // Records how far back this request reaches, so that cleanup keeps those rows.
-            if (_oldestRecordAccessed > start)
-            {
-                _oldestRecordAccessed = start;
-            }
-
             IEnumerable<KeyValuePair<IAlarmRow, IAlarmRow>> view;
 
-            // The cache is only widened when the window extends past either bound. The update runs
-            // on the shared queue while this iterator waits for it.
-            if (start < _cacheStartTime || end > _cacheEndTime)
-            {
-                IterativeTask updateTask = new IterativeTask(TaskQueue,
-                    task => UpdateCacheRange(start, end));
-
-                yield return updateTask;
+            // The cached range is continuous, so widening it loads the rows of every tag between
+            // the window and the range. Example: with the cache starting on 10 June at 12:00, a
+            // window of 3 June 08:00-09:00 would load a week of rows. Such a window is read for
+            // this record only, and the cache, its bounds and the access marker stay as they are.
+            if (_cacheStartTime - end > MaxBridgedGap)
+            {
+                SortedList<IAlarmRow, IAlarmRow> windowRows =
+                    new SortedList<IAlarmRow, IAlarmRow>(new ReverseDateComparer());
+
+                IterativeTask windowTask = new IterativeTask(TaskQueue,
+                    task => RequestData(start, end, windowRows, cluster, recNo));
+
+                yield return windowTask;
 
                 if (!_isValid)
                 {
                     yield break;
                 }
-            }
-
-            // The view is a lazy filter over the cluster's list, so it reflects whatever the
-            // update just added.
-            view = GetCacheView(cluster, recNo);
+
+                // Same comparer as the cache lists, so these rows are newest first as well.
+                view = windowRows;
+            }
+            else
+            {
+                // Records how far back this request reaches, so that cleanup keeps those rows.
+                if (_oldestRecordAccessed > start)
+                {
+                    _oldestRecordAccessed = start;
+                }
+
+                // The cache is only widened when the window extends past either bound. The update
+                // runs on the shared queue while this iterator waits for it.
+                if (start < _cacheStartTime || end > _cacheEndTime)
+                {
+                    IterativeTask updateTask = new IterativeTask(TaskQueue,
+                        task => UpdateCacheRange(start, end));
+
+                    yield return updateTask;
+
+                    if (!_isValid)
+                    {
+                        yield break;
+                    }
+                }
+
+                // The view is a lazy filter over the cluster's list, so it reflects whatever the
+                // update just added.
+                view = GetCacheView(cluster, recNo);
+            }
 
             List<IAlarmRow> rows = new List<IAlarmRow>();
             if (view != null)
@@ -437,9 +471,12 @@
 
         /// <summary>
         /// Pages through the server rows in [begin, end] using a temporary data access, at most
-        /// 50000 rows per page. Every page is passed to AddDataToCache.
-        /// </summary>
-        private IEnumerator<ITask> RequestData(DateTime begin, DateTime end)
+        /// 50000 rows per page. Every page is passed to AddDataToCache, unless windowRows is given;
+        /// the rows then go into that list only and the cache is left alone. Giving both cluster
+        /// and recNo limits every page to that one record.
+        /// </summary>
+        private IEnumerator<ITask> RequestData(DateTime begin, DateTime end,
+            SortedList<IAlarmRow, IAlarmRow> windowRows = null, string cluster = null, int recNo = -1)
         {
             if (!_isValid)
             {
@@ -447,7 +484,7 @@
             }
 
             IterativeTask<IAlarmFilter> createFilterTask = new IterativeTask<IAlarmFilter>(TaskQueue,
-                t => CreateBoundFilter(t, begin, end, MaxRecordsPerRequest));
+                t => CreateBoundFilter(t, begin, end, MaxRecordsPerRequest, cluster, recNo));
 
             yield return createFilterTask;
 
@@ -499,11 +536,18 @@
                         {
                             // Since the time bounds are inclusive, rows at this boundary time are
                             // read again. AddDataToCache skips rows its cluster list already
-                            // holds.
+                            // holds, and AddDataToWindow does the same for the window's list.
                             earliestTime = args.UpdatedEvents.Last().RecordTime;
                         }
 
-                        AddDataToCache(args);
+                        if (windowRows == null)
+                        {
+                            AddDataToCache(args);
+                        }
+                        else
+                        {
+                            AddDataToWindow(args, windowRows);
+                        }
                     };
 
                     dataAccess.DataReady.Register(TaskQueue, callback);
@@ -530,7 +574,11 @@
                             {
                                 // Narrows the next page's upper bound to the last row time seen.
                                 createFilterTask = new IterativeTask<IAlarmFilter>(TaskQueue,
-                                    t => { return CreateBoundFilter(t, begin, earliestTime, MaxRecordsPerRequest); });
+                                    t =>
+                                    {
+                                        return CreateBoundFilter(t, begin, earliestTime, MaxRecordsPerRequest,
+                                            cluster, recNo);
+                                    });
 
                                 yield return createFilterTask;
 
@@ -693,6 +741,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects one page of a distant window in the caller's list without touching the cache.
+        /// Rows that the list's comparer already holds are skipped, since consecutive pages share
+        /// their boundary time.
+        /// </summary>
+        private static void AddDataToWindow(IDataReadyEventArgs dataReadyArgs,
+            SortedList<IAlarmRow, IAlarmRow> windowRows)
+        {
+            if (dataReadyArgs.ReadyType == DataReadyType.Clear || dataReadyArgs.UpdatedEvents == null)
+            {
+                return;
+            }
+
+            foreach (IAlarmRow row in dataReadyArgs.UpdatedEvents)
+            {
+                if (!windowRows.ContainsKey(row))
+                {
+                    windowRows.Add(row, row);
+                }
+            }
+        }
+
         // This method adds new event data lines to the cache
         private void AddDataToCache(IDataReadyEventArgs dataReadyArgs)
         {
